The splash screen gives no trace of what it did. If the delayed close cannot be handed back to the main thread, the failure disappears inside a background task and the splash simply stays on screen. Whether transparency was available is also never recorded. Both should show up in the launcher's error output.

`Show` builds the splash window and asks `MainWindow.EnableTransparency` whether the window can be transparent. That result goes straight into `ConfigureWebView` and is never reported. When the splash turns up with an opaque box around the page, nothing tells anyone whether transparency was refused at this point or whether the page itself is at fault. A single line in the error output at creation time, showing the value `transparent` held, settles that question.

The larger gap is in `FadeOutAndClose`. The destroy is scheduled with `Task.Delay(320).ContinueWith(...)`, and the lambda calls `MainThread.Post`. If `Post` throws, for example because the main loop is shutting down or because its own state is broken, the exception is captured in the continuation task. Nobody holds or awaits that task, so the exception is never observed. The field has already been cleared, so a retry returns early. The window handle lives only in the captured local. In that case the splash stays on top of everything, with no message at all. Today that failure produces nothing. Afterwards it produces a "[splash] failed to schedule window destroy" line with the exception text.

I use a try/catch inside the continuation rather than checking `IsFaulted` on a second continuation. `Task.Delay` itself never faults, so the only thing that can go wrong is the `Post` call, and catching it right there keeps the message next to its cause. The logs go to `Console.Error`, which the file can use without any new import. I am not adding any new dependency on a logging type elsewhere in the program. The behaviour stays the same: the exception was already swallowed, and now it is also printed. The delay is still 320 ms, and the second-call guard is unchanged.

The line in the posted action runs on the main thread just before `gtk_widget_destroy`. It confirms that the destroy actually happened, which separates "never scheduled" from "scheduled but the main loop never ran it". A test could replace `MainThread.Post` with a version that throws and check that the error line appears and the call does not crash.

@@ -27,6 +27,7 @@
             // Transparency is set up before the web view is configured, because the configuration
             // takes its result.
             var transparent = MainWindow.EnableTransparency(_window);
+            Console.Error.WriteLine($"[splash] window created, transparency: {transparent}");
 
             var manager = Native.webkit_user_content_manager_new();
             _webView = Native.webkit_web_view_new_with_user_content_manager(manager);
@@ -55,8 +56,23 @@
             // The destroy is posted back through MainThread because the continuation runs on a
             // thread-pool thread. The 320 ms delay gives the fade time to play before the window
             // goes.
+            // A failure to post is caught and written out, since nothing observes the continuation
+            // task and the splash would otherwise stay on screen without a trace.
             Task.Delay(320).ContinueWith(_ =>
-                MainThread.Post(() => Native.gtk_widget_destroy(window)));
+            {
+                try
+                {
+                    MainThread.Post(() =>
+                    {
+                        Console.Error.WriteLine("[splash] destroying splash window");
+                        Native.gtk_widget_destroy(window);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"[splash] failed to schedule window destroy: {ex}");
+                }
+            });
         }
     }
 }
